A menu page shown as a regular page, not a popup, takes its default focus at once but stays invisible for a short wait before it fades in. Input is live during that wait, so a quick second press can trigger a button the player has not seen. Regular pages should ignore input until their fade-in begins. Popups should respond as they do now, and a longer input block already running must not be shortened.

When Show runs with show true and asPopup false, it picks a delay of 0.4 and hands it to DynaOpacity and, where scaling is used, to the two scale dynamics. Focus does not wait: if nothing is focused, SetDefaultFocus runs in the same call. Nothing in that branch holds input back, so a page coming up from hidden has a focused item that can be activated while its opacity is still waiting to move. A double press on the previous page can therefore probably land on a button nobody has seen yet.

The class already has the right tool. inputEnableDelayTimer_ is decremented by each update's time step, and InputEnabled reports false while it is positive. I arm that timer from Show with the same delay the fade uses, so the two waits share one value. Setting InputEnabled to false instead would need something to turn it back on later, and it would clash with the menu wrapper, which sets InputEnabled to true on pages itself. Delaying SetDefaultFocus would not be enough either, because focus kept from an earlier showing is still there, and pointer input probably does not need focus at all.

The timer must only ever be raised. The wrapper also writes INPUT_DELAY_POPUP to the current page's timer, so Show must not cut short a longer block that is already running. Comparing first and assigning only when the timer is below the delay covers this. It also leaves popups alone: their delay is 0.0, so a timer at zero or above is not touched. I arm the timer after the default focus step, since SetDefaultFocus may depend on whether the stage accepts input, and this way it sees the same state as today. The 0.4 becomes a named constant, as it now governs input as well as the visual wait.

Take a regular page whose timer is 0 and whose input is otherwise enabled. Today, after Show(true, false), the timer stays 0 and InputEnabled is true for the whole 0.4 wait. With the change the timer becomes 0.4 and InputEnabled is false; a time step of 0.25 leaves 0.15, still blocked, and another such step uses up the rest. If the timer already holds 1.0, it stays at 1.0. For Show(true, true) with the timer at 0, it stays at 0 and the popup responds immediately.

A test should pin down those three cases, plus hiding, which should leave the timer alone. A caller that reads InputEnabled straight after showing a regular page now gets false, which is the point of the change. Two things still need checking: that the dynamics measure their delay in the same unit as the update time step, which is probably so, and whether the wrapper calls Show on a page that is already fully visible, since that page would also ignore input for 0.4.

@@ -35,9 +35,16 @@
 
 		/// <summary>
 		/// Decremented by each update's time step; while it is positive, InputEnabled reports
-		/// false.
+		/// false. Set from outside through InputEnableDelayTimer, and raised by Show to cover the
+		/// wait before a non-popup page fades in.
 		/// </summary>
 		private float inputEnableDelayTimer_;
+
+		/// <summary>
+		/// How long a non-popup page stays invisible after Show before it starts to fade and scale
+		/// in. Input is blocked for the same time.
+		/// </summary>
+		private const float PAGE_SHOW_DELAY = 0.4f;
 
 		#endregion
 
@@ -127,9 +134,9 @@
 		{
 			if (show)
 			{
-				// Non-popup pages wait 0.4 before fading and scaling in, while popups start
-				// immediately.
-				float delay = asPopup ? 0.0f : 0.4f;
+				// Non-popup pages wait PAGE_SHOW_DELAY before fading and scaling in, while popups
+				// start immediately.
+				float delay = asPopup ? 0.0f : PAGE_SHOW_DELAY;
 				this.RootClip.DynaOpacity.SetValueWithDelay(1f, delay);
 				if (this.UseScaleOnShowHide)
 				{
@@ -142,6 +149,13 @@
 				{
 					this.InputMgr.SetDefaultFocus();
 				}
+				// The page already has focus but cannot be seen until the delay is over, so input
+				// is blocked for that time. The timer is only raised, never lowered, which keeps a
+				// longer block that is already running. Popups have no delay and are not affected.
+				if (this.InputEnableDelayTimer < delay)
+				{
+					this.InputEnableDelayTimer = delay;
+				}
 			}
 			else 
 			{
